Validating a stepper control stops at the first bad number, so an empty Step hides a bad Min Value or Max Value and the user has to fix and revalidate once per property. The numbers are also never judged for sense: a Step of zero or below, or a Min Value above the Max Value, passes as valid. Validation should report every bad stepper number in one pass, and should reject a Step that is not greater than zero and a Min Value greater than the Max Value. Existing message texts should stay as they are.

The stepper part of InternalValidateData ends with six tests in a row: Step blank, Step not a number, then the same pair for Min Value and for Max Value. Each one adds an error and returns false on the spot. That is the cause of the first problem. Whichever test fails first decides the whole outcome, and the properties after it are never looked at.

The comment above those tests admits as much: an empty Step hides a bad Min Value or Max Value. It is also out of step with the check just before it, for the K2BT_Stepper structured data type, which records its error, sets valid to false and carries on. A user with three bad numbers therefore needs three rounds of validation to learn about all of them.

The second problem is that the parsed values go nowhere. Each decimal.TryParse call uses a discard for its out argument, so all the code learns is whether the text is a number. Whether the three numbers make sense together is never asked. A stepper exists to move a value by Step between two limits, and a zero or negative Step, or limits in the wrong order, contradicts that idea.

Take Step "abc", Min Value blank and Max Value "10". Today the output holds one message, "Step 'abc' is not a valid number", and the method returns false. With the new code the output holds that message and then "The stepper control does not have a valid Min Value". The result is still false, but the user sees both things to fix at once.

Now take Step "0", Min Value "10" and Max Value "1". Today all six tests pass, so none of them complains, and if the earlier stepper checks are happy too the node counts as valid. With the new code two errors appear: "Step '0' must be greater than zero" and "Min Value '10' is greater than Max Value '1'". That is a real change of result, and it is the one I want.

The smallest fix for the first problem would be to swap each return false for valid = false. That alone does not work: a blank Step would then fall through to the parse test as well and produce two messages for one mistake. I would need an else if for each pair, and the same pattern would stand there three times. Adding the comparisons on top would also need three locals plus some record of which of them were really parsed.

So I prefer to move the reading of one number into its own method, ReadStepperNumber, which returns a nullable decimal. It reports a blank or unparsable text once and gives null, and otherwise it gives the number. ValidateStepperSettings calls it for all three properties before it judges anything, so each property gets its own report regardless of the others. The order of the messages stays Step, Min Value, Max Value.

The nullable result also keeps the comparisons quiet when there is nothing to compare. In C# a relational operator on a nullable operand that is null gives false, so step <= 0 and minValue > maxValue simply do not fire when a value is missing. A blank Min Value gives its own error and no second one about the range. A Step of "-1" is still reported when Max Value is unreadable, because that check depends on Step alone.

The message texts need care, since people may recognise them. I build them from a property name passed in as "Step", "Min Value" or "Max Value", and the two formats are the present sentences with that name put in. The blank case still reads "The stepper control does not have a valid Step", and the parse case still quotes the text the user typed. Only the two range messages are new wording, and they quote the raw texts too.

Where to draw the lines is a judgement call. Equal limits, say "5" and "5", stay accepted: such a stepper is pointless but not contradictory, and I do not want to break a form over it. I also leave alone a Step larger than the distance between the limits. Testing that would mean subtracting the two limits, which can overflow for extreme decimals, and it is less clearly a mistake than a Step that cannot move the value upwards at all.

Culture matters more than before. The parse keeps using the current culture, so exactly the same texts count as numbers as today. Because the values are now compared, though, their reading has weight: where the dot is a group separator, "1.5" reads as 15 and would be reported as greater than a Max Value of "10". Parsing under a fixed culture would change which texts pass, so I keep the present rule. How the generated control reads these texts still has to be checked.

The call in the stepper branch is combined with the running flag as ValidateStepperSettings(output) & valid, with the call on the left. The numbers are therefore checked even when an earlier stepper check has already failed, and an earlier failure is never overwritten by a good result. Without the early returns, control now runs on to the later blocks. The next one tests for Extended_Combo_Box, and the others probably select on their own control types in the same way, so a stepper should gain no further errors from them.

Several comments describe the old behaviour and would become false. The summary of InternalValidateData says the stepper number checks return at once and skip all later blocks, and the remark before the final return speaks of an early return that may or may not have occurred. Both have to say that validation runs through. The overview at the top should mention the stepper's range as well. Nothing changes for other code that only uses the node: AttributeNode, for one, looks up a ControlInfoNode among its children by type, and the new methods are private.

A test should pin down the count and order of errors as well as the result. Three blank properties should give three errors, and "abc", blank and "10" should give exactly two. Step "0" and Step "-1" should each give the greater-than-zero error, while "0.5" with "0" and "10" should give none under a culture with a decimal point. Limits of "10" and "1" should fail, "5" and "5" should pass, and a blank Min Value should never bring a range error along. A stepper without the K2BT_Stepper type should stay invalid even with good numbers.

@@ -2,10 +2,12 @@
  * Checks the settings of a control node in a web form designer and returns whether they pass. Each
  * problem is reported as an error tied to this node's position. InternalValidateData runs the
  * checks for the current ControlType one block after another: form generator, placement,
- * collection use, required numeric properties and, for list-style controls fed by a data provider,
- * that the provider, its output SDT and the named item fields exist. ValidateThatSDTFieldExists
- * handles the optional field names, searching the root level of the output SDT without regard to
- * case. Most checks record an error and carry on, so one pass can report several problems.
+ * collection use, the stepper's numbers and range and, for list-style controls fed by a data
+ * provider, that the provider, its output SDT and the named item fields exist.
+ * ValidateStepperSettings reads the stepper's Step, Min Value and Max Value and judges the ones that
+ * are numbers. ValidateThatSDTFieldExists handles the optional field names, searching the root level
+ * of the output SDT without regard to case. Most checks record an error and carry on, so one pass
+ * can report several problems.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,8 @@
 	{
 		/// <summary>
 		/// The result is true only if every check for the current ControlType passes. The flag
-		/// valid gathers failures, but the stepper number checks return false at once and skip all
-		/// later blocks.
+		/// valid gathers failures, and no failure ends the method early, so every block that applies
+		/// to the ControlType is run.
 		/// </summary>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
@@ -80,40 +82,9 @@
 					valid = false;
 				}
 
-				// From here on, the first failing stepper property ends validation. An empty Step
-				// therefore hides a bad Min Value or Max Value.
-				if (string.IsNullOrWhiteSpace(StepperStep))
-				{
-					output.AddError("The stepper control does not have a valid Step", new FormDesignerPosition(this));
-					return false;
-				}
-				// Each value only has to parse as a decimal under the current culture: "0.5"
-				// passes and "abc" fails. The parsed number is discarded.
-				if (!decimal.TryParse(StepperStep, out _))
-				{
-					output.AddError(string.Format("Step '{0}' is not a valid number", StepperStep), new FormDesignerPosition(this));
-					return false;
-				}
-				if (string.IsNullOrWhiteSpace(StepperMinValue))
-				{
-					output.AddError("The stepper control does not have a valid Min Value", new FormDesignerPosition(this));
-					return false;
-				}
-				if (!decimal.TryParse(StepperMinValue, out _))
-				{
-					output.AddError(string.Format("Min Value '{0}' is not a valid number", StepperMinValue), new FormDesignerPosition(this));
-					return false;
-				}
-				if (string.IsNullOrWhiteSpace(StepperMaxValue))
-				{
-					output.AddError("The stepper control does not have a valid Max Value", new FormDesignerPosition(this));
-					return false;
-				}
-				if (!decimal.TryParse(StepperMaxValue, out _))
-				{
-					output.AddError(string.Format("Max Value '{0}' is not a valid number", StepperMaxValue), new FormDesignerPosition(this));
-					return false;
-				}
+				// The call comes first, so the numbers are checked and reported even when one of
+				// the checks above has already failed.
+				valid = ValidateStepperSettings(output) & valid;
 			}
 
 			if (ControlType == LanviRaControlType_Enum.Extended_Combo_Box)
@@ -279,8 +250,37 @@
 				valid = RuleUtils.ValidateDP_OutputSDTFromDataProviderOrDesigner(Model, ImageRegionsDefinitionDataprovider, output, new FormDesignerPosition(this)) && valid;
 			}
 
-			// Reaching this line means no early return occurred, so the result reflects every
-			// block that applied to this ControlType.
+			// Nothing above returns early, so the result reflects every block that applied to this
+			// ControlType.
+			return valid;
+		}
+
+		/// <summary>
+		/// Step, Min Value and Max Value must all be numbers, Step must be greater than zero and
+		/// Min Value must not be greater than Max Value. All three are read before any of them is
+		/// judged, so every bad property is reported in the same pass.
+		/// </summary>
+		private bool ValidateStepperSettings(OutputMessages output)
+		{
+			decimal? step = ReadStepperNumber(output, "Step", StepperStep);
+			decimal? minValue = ReadStepperNumber(output, "Min Value", StepperMinValue);
+			decimal? maxValue = ReadStepperNumber(output, "Max Value", StepperMaxValue);
+
+			bool valid = step.HasValue && minValue.HasValue && maxValue.HasValue;
+
+			// A comparison with null is false, so a value that could not be read, and has been
+			// reported already, causes no second error here.
+			if (step <= 0)
+			{
+				output.AddError(string.Format("Step '{0}' must be greater than zero", StepperStep), new FormDesignerPosition(this));
+				valid = false;
+			}
+			if (minValue > maxValue)
+			{
+				output.AddError(string.Format("Min Value '{0}' is greater than Max Value '{1}'", StepperMinValue, StepperMaxValue), new FormDesignerPosition(this));
+				valid = false;
+			}
+
 			return valid;
 		}
 
@@ -305,5 +305,26 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Parses the text of one stepper property as a decimal under the current culture. A blank
+		/// or unparsable text is reported once, under propertyName, and gives null.
+		/// </summary>
+		private decimal? ReadStepperNumber(OutputMessages output, string propertyName, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				output.AddError(string.Format("The stepper control does not have a valid {0}", propertyName), new FormDesignerPosition(this));
+				return null;
+			}
+
+			if (!decimal.TryParse(text, out decimal number))
+			{
+				output.AddError(string.Format("{0} '{1}' is not a valid number", propertyName, text), new FormDesignerPosition(this));
+				return null;
+			}
+
+			return number;
+		}
 	}
 }
